Label text is drawn in one flat color, so it gets hard to read wherever the background behind it has a similar tone. Let a menu give a label a drop shadow in a color it picks, offset in proportion to the text size. Labels that don't ask for one must look as they do now.

Today drawWidget fetches the style, sets the alignment, applies mTextColor when mHasTextColor is true, and issues a single GUI.Label call. The only thing a caller can do for contrast is pick another text color, and one color cannot suit every background. The shop menu, for instance, uses yellow for the coins won and black for totals; yellow fades over anything bright, black over anything dark. A second tone just behind the glyphs solves this without touching the artwork.

A caller could stack two labels with slightly different positions, but it would then have to keep both texts in step on every setText and work out the offset itself. Drawing the shadow inside drawWidget uses the same mText, alignment and style, so the two can't drift apart. I make it opt-in through setTextShadow, with a flag beside the color in the same way as mHasTextColor. The offset comes from the style's font size, so bigger text gets a deeper shadow, and it is rounded to whole pixels with a minimum of one, because a font size of 0 would otherwise hide the shadow exactly behind the text.

The delicate part is the style's color. A label that never calls setTextColor relies on whatever color the style already holds, and that style is probably kept between draws. If the shadow color were left in it, the main text would come out in the shadow color too. So I read the current color after the mHasTextColor step, draw the shadow, and put the color back before the main call. If the skin's label style had a background image, it would be painted twice and the second one could cover the shadow; that still has to be checked in the skin, though a plain label probably has none.

Take yellow text in a style with font size 30 and a rect at x 100, y 50. Now there is one yellow draw at (100, 50). With a black shadow requested, a black draw comes first at (103, 53) with the same width and height, then the yellow one at (100, 50). At font size 20 the shift is 2 pixels. Without a request, the single draw remains. A test should pin down that a label with a shadow but no text color of its own still shows its main text in the skin's color over several frames.

@@ -21,6 +21,10 @@
         private TextAnchor mTextAnchor = TextAnchor.MiddleCenter;
         private Color mTextColor;
         private bool mHasTextColor = false;
+        // Offset of the text shadow, as a fraction of the font size.
+        private const float SHADOW_OFFSET_FACTOR = 0.1f;
+        private Color mShadowColor;
+        private bool mHasShadow = false;
         private GUIStyle mStyle = null;
 
         public ZaltevikGUILabel(ZaltevikGUIPanel _parent, Vector2 _position, Vector2 _size, string _text) : this(_parent, _position, _size, _text, LabelSize.MEDIUM)
@@ -54,6 +58,15 @@
             mHasTextColor = true;
         }
 
+        /// <summary>
+        /// Draws a shadow of this color behind the text. Without it the label has no shadow.
+        /// </summary>
+        public void setTextShadow(Color _shadowColor)
+        {
+            mShadowColor = _shadowColor;
+            mHasShadow = true;
+        }
+
         protected override void drawWidget()
         {
             GUIStyle style = getStyle();
@@ -61,6 +74,14 @@
             if (mHasTextColor)
             {
                 style.normal.textColor = mTextColor;
+            }
+            if (mHasShadow)
+            {
+                Color textColor = style.normal.textColor;
+                float offset = Mathf.Max(1, Mathf.RoundToInt(style.fontSize * SHADOW_OFFSET_FACTOR));
+                style.normal.textColor = mShadowColor;
+                GUI.Label(new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height), mText, style);
+                style.normal.textColor = textColor;
             }
             GUI.Label(rect, mText, style);
         }
